The frame-stepping waits in the game tests give up silently. When no wave comes, the first-wave wait ends in a bare "sequence contains no elements" from First, which says nothing about what the test was waiting for. The wave-lifetime test is worse: if the wave never goes, its loop just stops after 3000 frames, and the slot check at the end still sees one child and passes. I want a wait with a time limit that fails the test with a message naming what it waited for. There should also be a case showing that no wave comes on the menu.

The tests step the stub's frame loop in two ways. RunFor steps whole frames until a span of unscaled time has passed. FirstWave and the long loop in WaveDriftsBobsAndGoesOnlyOnceOldAndSunk step until something happens, but each one writes its own loop with a frame counter and no handling of the case where the counter runs out. FirstWave allows up to 1000 frames while the spawner has no child and then calls First on the spawner's children. If no wave has come, the failure is an InvalidOperationException from LINQ, and the doc comment admits as much: "if no wave has come by then, First throws".

The wave test's loop has the more serious gap. It runs at most 3000 frames while wave.parent is not null, tracking the highest y along the way. When the counter runs out, the loop simply ends, and nothing records whether it ended because the wave went or because time ran out. The last check runs one more frame and asserts that the spawner has exactly one child. With maximumWavesAtTime set to 1 and the old wave still there, that check sees one child and passes. The check was meant to show that the slot is free again, yet it holds even for a wave that never leaves. The other checks after the loop do not settle it either. They test a bound on height, elapsed time and sink depth, and do not test removal itself.

So the thing to add is one waiting helper. It steps frames on the same unscaled clock as RunFor until a condition holds. If the time limit passes first, it fails the test with a message that names what it was waiting for. I also let it call an optional per-frame action after each frame, because the wave test needs to sample the wave's height every frame while it waits.

I considered leaving the two loops as they are and putting an assertion after each one. For the wave test that would be Assert.Null(wave.parent) after the loop, and for FirstWave an Assert.True on the child count before First. That would close the silent pass, but it keeps two hand-rolled counters with two ways of stating a limit. The file already has one timing idiom, unscaled seconds with a half-frame margin in RunFor, and a helper built on the same idiom keeps frame counts predictable in the same way. It also means a later test that waits for a box to go or for a panel to appear gets the same failure message for free.

The limit is measured like RunFor's: end is the start time plus maxSeconds minus half a frame. The helper checks the condition first, then asserts that the clock is still before end, then runs a frame and calls the per-frame action. For FirstWave I pass 1000 * FrameTime, so end is 1000/60 - 1/120 past the start, and exactly 1000 frames can run, the same as the old counter. A wave that arrives on frame 300 ends the wait there with no assertion fired. When no wave ever comes, the 1001st check finds the clock at about 1000/60, past end, and Assert.True fails with "Gave up after 16.66667 s waiting for the first wave." in place of LINQ's empty-sequence message. The exact digits come from the float's default formatting.

For the wave test the limit is 3000 * FrameTime, the same 50 s as the old 3000-frame bound. Take a wave that goes at, say, frame 1500. The old loop stops when parent turns null, and so does the new wait, with the same highest value collected, because the per-frame action runs after each frame exactly as the old loop body did. The difference shows only for a wave that is still there after 3000 frames. The old loop ends quietly and the slot check passes on the stale child. The new wait fails at the limit with "waiting for the wave to go", before any of the later checks run.

The per-frame action assigns to the captured local highest, so that local must stay declared before the call. The lambda sets it to Math.Max(highest, wave.position.y), the same expression the loop body used, so the peak check keeps its meaning. The removal condition is the same too: the stub sets parent to null when it removes a destroyed object. I update the comment there so that it says the wait ends on that, and that running out of time fails the test rather than letting the slot check pass.

The helper uses Func and Action from System, which the file already imports, and Assert.True with a message string from Xunit, also already imported. It needs no new using. The per-frame action defaults to null and is invoked with the null-conditional call, so FirstWave passes only three arguments.

The header comment describes FirstWave as stepping until the spawner has a child, and FirstWave's own summary says First throws. Both become false, so I rewrite them. The header now says what the new wait does and that FirstWave rests on it. The summary says the test fails with a message about the first wave after 1000 frames, about 16.7 s.

The new test pins the failure path down. It builds a scene and never calls Play, so the round does not start and time stays frozen. The spawner is probably inactive there, since the first test asserts it becomes active after Play and the reset test asserts it is inactive again after a reset. Calling FirstWave should therefore run to its limit and throw. I catch it with Assert.ThrowsAny<Exception> rather than naming xunit's internal exception type, and then assert that the message contains "the first wave". That distinguishes the new failure from the old one: LINQ's InvalidOperationException would also be caught, but its text does not contain that phrase, so the test would fail under the old FirstWave. A last check that the spawner still has no children states the game-side fact as well: the menu makes no waves.

No existing check is loosened. Every assertion after the loops stays as it was, FirstWave still returns the first child, and the frame limits stay at 1000 and 3000 frames. The only changes in behaviour are that a wait which times out now fails the test by name instead of throwing from LINQ or passing quietly, and that one case is added. ResetPutsTheRoundBackAndWavesComeAgain still calls FirstWave in the same way and gets the same wave on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's scripts through BoatScene and the stub's frame loop, with each test building
  * its own scene, which resets the static world. Play passes one menu frame and then starts a
- * round. RunFor steps whole frames by unscaled time, so it works while time is frozen, and
- * FirstWave steps until the spawner has a child. Most tests set fields or send collision messages
- * by hand where the stub lacks physics.
+ * round. RunFor steps whole frames by unscaled time, so it works while time is frozen. RunUntil
+ * steps the same way until a condition holds, and fails the test with a message naming what it
+ * waited for if its time limit passes first; FirstWave uses it to wait for the spawner's first
+ * child. Most tests set fields or send collision messages by hand where the stub lacks physics.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,28 @@
     }
 
     /// <summary>
-    /// Gives up after 1000 frames, about 16.7 s; if no wave has come by then, First throws.
+    /// Steps frames, with the same half-frame margin as RunFor, until done holds, calling
+    /// eachFrame after every frame. If maxSeconds of unscaled time pass first, the test fails with
+    /// a message naming what, instead of going on as if the wait had ended.
+    /// </summary>
+    private static void RunUntil(Func<bool> done, float maxSeconds, string what, Action eachFrame = null)
+    {
+        float end = Time.unscaledTime + maxSeconds - FrameTime / 2;
+        while (!done())
+        {
+            Assert.True(Time.unscaledTime < end, $"Gave up after {maxSeconds} s waiting for {what}.");
+            Engine.RunFrame(FrameTime);
+            eachFrame?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Gives up after 1000 frames, about 16.7 s; if no wave has come by then, the test fails
+    /// saying it waited for the first wave.
     /// </summary>
     private static Transform FirstWave(BoatScene scene)
     {
-        for (int i = 0; i < 1000 && scene.Spawner.transform.childCount == 0; i++)
-        {
-            Engine.RunFrame(FrameTime);
-        }
+        RunUntil(() => scene.Spawner.transform.childCount > 0, 1000 * FrameTime, "the first wave");
         return scene.Spawner.transform.Cast<Transform>().First();
     }
 
@@ -134,12 +149,10 @@
         // It sinks below -0.7 at 8 s and is still well up at 20 s: neither alone lets it go.
         float highest = born.y;
         // At most 3000 frames, or 50 s. The stub sets parent to null when it removes a destroyed
-        // object, and that ends the loop.
-        for (int i = 0; i < 3000 && wave.parent != null; i++)
-        {
-            Engine.RunFrame(FrameTime);
-            highest = Math.Max(highest, wave.position.y);
-        }
+        // object, and that ends the wait. A wave still there at the limit fails the test here,
+        // since the slot check at the end would still see one child and pass.
+        RunUntil(() => wave.parent == null, 3000 * FrameTime, "the wave to go",
+            () => highest = Math.Max(highest, wave.position.y));
         // The peak over its whole life stays at or under maximumHeight. It left only after both
         // its lifespan and a sink of 0.7.
         Assert.True(highest <= obstacle.maximumHeight);
@@ -346,4 +359,15 @@
         Engine.RunFrame(FrameTime);
         Assert.True(scene.Audio.GetComponent<AudioSource>().enabled);
     }
+
+    [Fact]
+    public void NoWaveComesOnTheMenuAndTheWaitSaysWhatItWaitedFor()
+    {
+        // No Play, so the round never starts; the wait runs to its limit and fails with its own
+        // message, not with an empty sequence from First.
+        BoatScene scene = new BoatScene();
+        Exception failure = Assert.ThrowsAny<Exception>(() => FirstWave(scene));
+        Assert.Contains("the first wave", failure.Message);
+        Assert.Equal(0, scene.Spawner.transform.childCount);
+    }
 }
